Opening an older nbt file is slower than it needs to be. A header without a file guid, and every version line that is missing or not a number, is handled by throwing and swallowing an exception, although these are ordinary cases for older files. The small metadata accessors are also barred from inlining for no visible reason. Please make loading and querying the metadata cheap in these cases. Results must stay as they are: the same headers count as old, unusable versions leave the stored number alone, and a header that ends too early still fails as today.

The metadata is loaded each time an nbt file is opened, and two of its steps use exceptions to answer a yes-or-no question. TryReadFileGuid asks whether a line is a guid by handing it to the Guid constructor and catching FormatException. SetVersionSafe asks whether a text is a number by calling int.Parse and catching everything. Both give the right answer, but they pay the full price of a throw and a catch whenever the answer is no.

For these files, no is not a rare answer. The comment at the top says that a third line which does not parse as a Guid means the older five-line layout, so every such header goes through the catch block by design. The readers of the clocks, sensors and users sections pass the result of ReadLine straight into SetVersionSafe, so a section that ends early delivers null, and null makes int.Parse throw as well. One older file can therefore cause several exceptions during a single open.

A thrown exception in .NET costs far more than a failed parse: the object is built, a stack trace is captured and the handler has to be searched for. It also makes a debugger that breaks on first-chance exceptions stop on perfectly healthy files. I have no measurements and claim none, but the work is plainly avoidable, because the framework has parsing calls that report failure through their return value.

SetVersionSafe is the simpler of the two. int.TryParse with only a text and an out parameter uses the same integer style and the same current culture as int.Parse with only a text, so the two accept exactly the same inputs. It returns false for non-numeric text, for values outside the int range and for null, which are the three failures the present comment lists.

Take "12a" for the Clocks type. Today int.Parse throws FormatException, the catch block swallows it, and SetVersion is never reached because its argument could not be evaluated. With the new lines TryParse returns false and the method returns, again without reaching SetVersion. With "42" both forms arrive at SetVersion with 42. With "3000000000" the present code swallows an OverflowException, while the new code simply returns.

I keep the try block around the SetVersion call. The present catch covers that call as well as the parse, so if SetVersion ever rejects a type, the caller does not notice. Whether it can throw at all still has to be checked, but dropping the protection would be a change of behaviour that has nothing to do with speed. An entered try block that nothing throws in costs practically nothing, so there is no reason to take that risk.

The guid needs more care, because Guid.TryParse is not a drop-in replacement for the constructor followed by a catch of FormatException. The constructor throws ArgumentNullException for null, and the present handler lets that through, so a stream that ends before the third line fails loudly. TryParse would return false for null, and the truncated header would then silently be taken for an older one. That is a different result, and a worse one.

There is a second, much smaller gap. The braced hexadecimal notation can make the constructor throw OverflowException when one of its numbers is too large, and the present code lets that propagate too. TryParse folds it into false. Such a line is very unlikely in a real header, but keeping the distinction costs only one character search, so I would rather keep it than explain a quiet difference.

So the method splits by the shape of the line. A line that is not null and holds no opening brace goes to TryParse, and the result decides between storing the guid and returning false. Null and anything with an opening brace go on to the constructor exactly as now. A valid guid in braces is still accepted there, only by the old route. The plain dashed notation, which is the default text of a Guid, takes the new route.

Suppose the third line is "5". Today new Guid("5") throws FormatException and the method returns false after the catch. With the new lines there is no brace, TryParse returns false and so does the method, with no exception raised. For a line such as "0f8fad5b-d9cd-469f-a165-70867728950e" both versions store the same guid and return true. In either version FileGuid is touched only after a successful parse.

The ReadLine call stays inside the try block. It stands there now, so a FormatException raised by the reader itself would also be turned into false, and a specialised reader might conceivably do that. Moving the read out would look a little tidier, but it would narrow what is caught. I could also have prefiltered by line length instead of using TryParse, but then every long line that is not a guid would still be paid for with a throw.

The other cost is on the querying side. ReceiveFileName, ProductVersion and CloudIdentifier do nothing but return or assign a field, and GetFileVersion only forwards to versionInfo, yet each carries MethodImplOptions.NoInlining. That forces a real call for what could be a single field access. The forms test CloudIdentifier against zero, and the writers ask GetFileVersion for the version of each section. The gain per call is small, but nothing in these bodies depends on having a stack frame of its own, so I drop the attribute from them.

I leave the explicit backing fields and accessor bodies alone. Turning them into automatic properties would be a matter of taste and would make the JIT no happier than removing the attribute does. Names, visibility and types of these members stay the same, so callers compile unchanged. The comment at the top gains a sentence saying that old headers and unusable versions are normal input, so that nobody later simplifies the parsing back into a catch block.

Tests should pin down the results rather than the timing. A header with a non-guid third line must load as an older one, one with a dashed guid and one with a braced guid must load as current, and one that ends before the third line must still raise ArgumentNullException. For SetVersionSafe, "12a", "3000000000" and null must each leave a previously set version in place, and "42" must replace it. A first-chance exception counter around the older header and the bad versions could additionally show that nothing is thrown there any more.

@@ -5,6 +5,8 @@
  * order. If the third line does not parse as a Guid, ReadMetaData treats the header as the older
  * five-line layout. The remaining members pass version queries and updates on to versionInfo,
  * which the constructor always creates.
+ * Older headers and missing or unusable version lines are normal input when a file is opened, so
+ * they are recognised by parsing calls that report failure instead of by catching exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,10 @@
 
 		public string ReceiveFileName
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
 				return receiveFileName;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private set
 			{
 				receiveFileName = value;
@@ -41,12 +41,10 @@
 
 		internal string ProductVersion
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
 				return productVersion;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private set
 			{
 				productVersion = value;
@@ -55,19 +53,16 @@
 
 		public long CloudIdentifier
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
 				return cloudIdentifier;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				cloudIdentifier = value;
 			}
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal long GetFileVersion(FileVersionTypes type)
 		{
 			return versionInfo.GetVersion(type);
@@ -138,10 +133,24 @@
 		{
 			try
 			{
-				// Only FormatException is caught; a null line at end of stream makes the Guid
-				// constructor throw ArgumentNullException, which propagates. FileGuid is assigned
-				// only when parsing succeeds.
-				versionInfo.FileGuid = new Guid(reader.ReadLine());
+				string line = reader.ReadLine();
+				// An older header has some other text here, which is no error, so TryParse turns it
+				// away without an exception. FileGuid is assigned only when parsing succeeds.
+				if (line != null && line.IndexOf('{') < 0)
+				{
+					Guid fileGuid;
+					if (!Guid.TryParse(line, out fileGuid))
+					{
+						return false;
+					}
+					versionInfo.FileGuid = fileGuid;
+					return true;
+				}
+				// TryParse would hide two failures that have to propagate, so these lines go to the
+				// Guid constructor: a null line at end of stream throws ArgumentNullException, and
+				// the braced hexadecimal form can throw OverflowException. Only FormatException is
+				// caught.
+				versionInfo.FileGuid = new Guid(line);
 				return true;
 			}
 			catch (FormatException)
@@ -173,11 +182,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void SetVersionSafe(FileVersionTypes type, string value)
 		{
-			// Any parse failure is swallowed, whether the text is non-numeric, out of int range or
-			// null. For example, "12a" leaves the stored version unchanged.
+			// Text that is non-numeric, out of int range or null is ignored without an exception
+			// being thrown; null is what callers pass when a section ends early. For example, "12a"
+			// leaves the stored version unchanged.
+			int version;
+			if (!int.TryParse(value, out version))
+			{
+				return;
+			}
+			// A failure while storing the number is swallowed as well.
 			try
 			{
-				versionInfo.SetVersion(type, int.Parse(value));
+				versionInfo.SetVersion(type, version);
 			}
 			catch (Exception)
 			{
